In the units section, a provider booked beyond their working time gets a negative potential production for time not scheduled. Overbooking leaves nothing to gain, so that amount should be zero, and it should no longer pull down the units total summed across providers. The negative unit count itself should stay.

The units constructor computes potential production as `Convert.ToDecimal(timeNotScheduledValue) * perUnitGoalAmountPerTimeValue`, with nothing guarding the sign of the first factor. The count of units not scheduled goes below zero as soon as more time is booked than is available, and the product follows it. The figure is meant to say how much production open time could still bring in, so a negative amount has no sensible meaning there.

The damage does not stay with one provider. ProviderData sums `Units.PotentialProductionForTimeNotScheduledValue` over the providers and passes the result to the constructor that takes `potentialProduction`, which stores it as given. Take one provider with 36 open units at a goal of 25, and another with 33 hours booked out of 30 at 6 units an hour, so -18 units at the same goal. Today they give 900 and -450, and the total reads 450. With the floor in place they give 900 and 0, and the total is 900, which is the production actually open.

I put the floor on the units used for the money, not on `timeNotScheduledValue`. The negative count is useful in itself because it shows how far a provider is overbooked. Flooring the total in the second constructor would be the wrong spot: in the example the sum is already 450, so the loss would stay hidden. A small private helper holds the rule, taking the count as a decimal so that the existing conversion stays as it is.

A positive count gives the same product as before, and a count of 0 still gives 0, which covers a unit value of 0. A test should pin the overbooked case at 0 with the count still at -18, the 36 unit case at 900, and a mixed pair totalling 900. The hours section probably has its own calculation of this amount; whether it also goes negative still has to be checked, since the two sections could then differ for an overbooked provider.

@@ -25,7 +25,10 @@
 			// multiplications and Divide.
 			var perUnitGoalAmountPerTimeValue = Divide(hours.GoalAmountPerTimeValue, perUnitValue);
 			var goalAmountPerTimeValue = scheduledAmountPerWorkingTimePerAppointmentValue - perUnitGoalAmountPerTimeValue;
-			var potentialProductionForTimeNotScheduledValue = Convert.ToDecimal(timeNotScheduledValue) * perUnitGoalAmountPerTimeValue;
+			// An overbooked provider has a negative count of units not scheduled: 33 scheduled hours
+			// out of 30 give -18. The count keeps its sign, but the potential production is then 0.
+			var potentialProductionForTimeNotScheduledValue =
+				GetPotentialProductionForUnits(Convert.ToDecimal(timeNotScheduledValue), perUnitGoalAmountPerTimeValue);
 
 			WorkingTimeForAppointmentsValue = workingTimeForAppointmentsValue;
 			TimeScheduledValue = timeScheduledValue;
@@ -46,5 +49,15 @@
 			PotentialProductionForTimeNotScheduledValue = potentialProduction;
 			PotentialProductionForTimeNotScheduled = PotentialProductionForTimeNotScheduledValue.ToString("C");
 		}
+		/// <summary>
+		/// Returns the production that the units not scheduled could still bring in. Overbooked time
+		/// counts as no open units, so that one provider's overbooking does not reduce the amount
+		/// summed over all providers.
+		/// </summary>
+		private static decimal GetPotentialProductionForUnits(decimal unitsNotScheduled, decimal goalAmountPerUnit)
+		{
+			var openUnits = Math.Max(0m, unitsNotScheduled);
+			return openUnits * goalAmountPerUnit;
+		}
 	}
 }
